Person search results are thin. A person with no full name shows up with a blank title. The description also leaves out the email address and whether the account is a moderator. Results should always carry a readable title and show these details.

Today `Title` returns `name` as it is. Nothing requires a full name, and the login flow probably starts from an empty `new PersonInfo()`, so accounts can end up with an empty or null `name`. In a list of results such a person shows as a blank row, even though the `username` is known. `Description` builds a string from `username` and `department` only. It ignores `email` and `moderator`, so someone searching for people cannot tell how to reach a person or whether they are an administrator.

I keep the fix inside the `ISearchable` members rather than adding a separate display property. Callers that show search results go through `Title` and `Description`, so that is where the fix belongs. `Title` should return `name` when it is not null or empty, and `username` otherwise. In `Description` I append `Email: ...; ` with the same null-or-empty test the other parts use, and a bare `Moderator; ` when the flag is set. The existing parts keep their wording and order: username first, then department. The new parts come after them, and the two doc comments change to match.

Edge cases: a fully empty `PersonInfo` still gives a null `Title`, because both `name` and `username` are null, so nothing changes there. `Description` for that value stays `""`, because `moderator` defaults to false and `email` is null. Code that reads the `name` field directly, such as the list views and forms, is not touched. Only consumers of the searchable view see the new text. A test should pin down the fallback, the case where `name` is set and wins over `username`, and the exact description string with and without email and the moderator flag.

Example: for `new PersonInfo("jdoe", "x", "", "CS", "j@x", false)`, `Title` is currently `""` and `Description` is `"Username: jdoe; Department: CS; "`. After the change, `Title` is `"jdoe"` and `Description` is `"Username: jdoe; Department: CS; Email: j@x; "`. With `moderator` true, the description gains a trailing `"Moderator; "`.

@@ -53,18 +53,20 @@
 
         #region ISearchable Members
         /// <summary>
-        /// Returns the users name.
+        /// Returns the users name, or the username if no name is set.
         /// </summary>
         public string Title
         {
             get
             {
-                return name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+                return username;
             }
         }
 
         /// <summary>
-        /// Returns information about the user such as username.
+        /// Returns information about the user such as username, department, email and moderator status.
         /// </summary>
         public string Description
         {
@@ -73,6 +75,8 @@
                 string ret = "";
                 ret += !string.IsNullOrEmpty(username) ? "Username: " + username + "; " : "";
                 ret += !string.IsNullOrEmpty(department) ? "Department: " + department + "; " : "";
+                ret += !string.IsNullOrEmpty(email) ? "Email: " + email + "; " : "";
+                ret += moderator ? "Moderator; " : "";
                 return ret;
             }
         }
